In the client rename window, a new computer name is only checked when OK is clicked. As soon as anything is typed, OK is enabled. Names such as "pc-01" or "PC_01" then bring up the invalid-name warning and send the user back to the box. Lowercase letters are rejected even though computer names are normally written in uppercase anyway.

Agent rename should give feedback while the user types:
- letters typed in lowercase should come out in uppercase;
- OK should stay disabled while the name is invalid;
- the allowed-characters hint should visibly flag the problem.

Group renaming must behave as it does today.

Right now the window works in two modes. In `Client_RenameAgent` mode the constructor fills `textBlock_ComputerNameLimit` with the allowed-characters string and caps the box at 15 characters. After that, `textBox_NewName_TextChanged` treats agent mode exactly like group mode: OK is enabled whenever the text length is above zero. The real rule lives in `IsVaildComputerName`, which only accepts `^[A-Z0-9-]{1,15}$`. The click handler calls it, shows a `Window_Msg` with `InvalidComputerName` on failure, then selects the text and returns.

That leaves a gap between what the button promises and what the click accepts. Any non-empty text enables OK, yet many non-empty texts are refused at click time. Only the modal warning tells the user why.

The uppercase requirement makes this worse. Typing "pc-01" gives a name that would be fine in uppercase. It still fails the pattern because the class contains only A–Z, so the user has to retype it.

I want three things, all in agent mode only. First, letters the user types become uppercase. Second, OK reflects the full validity check instead of mere non-emptiness. Third, the existing hint text block turns red while the name is invalid. I also want the hint repeated as a tooltip on the box, so the reason is at hand where the user is typing.

For the casing I'll set `textBox_NewName.CharacterCasing = CharacterCasing.Upper` next to the `MaxLength` setting. The alternatives are loosening the regex to accept lowercase, or uppercasing in the click handler. Loosening the regex would change which names reach `_NewName`, and probably what the rest of the program stores for an agent. Uppercasing silently at click time would show the user one name and confirm another. With `CharacterCasing` the box always shows exactly what will be confirmed, and `IsVaildComputerName` stays untouched as the single definition of a valid name.

For the live check, the agent branch of `TextChanged` calls `IsVaildComputerName` on the current text and uses the result for `button_OK.IsEnabled`. The empty box keeps its own branch: OK is disabled but the hint keeps its normal colour. An empty field is simply unfinished, and greeting a freshly opened window with red text would be noise. A small helper, `ShowComputerNameHint`, sets the hint's foreground and the box's tooltip. Validity restores the foreground captured from XAML and clears the tooltip. Invalidity uses `Brushes.Red` and puts the hint text in the tooltip. `Brushes` needs a `using System.Windows.Media;`, which I'll add, and the captured brush lives in a new `Brush` field.

I capture the default brush in the constructor's agent branch rather than hard-coding a colour, so whatever the XAML defines comes back when the name becomes valid. The helper returns early while that field is null. The field is only set in agent mode, and this covers a `TextChanged` that might run before the constructor reaches that line. The helper is only called from the agent branch of `TextChanged`, so group mode never reaches the helper. The group branch of `TextChanged` stays exactly as it is.

The click handler's `IsVaildComputerName` check stays. With OK disabled for invalid text it should rarely trigger. It is cheap, though, and remains the guard if text ever reaches the box without going through `TextChanged` validation in a way I haven't anticipated. I'll say so in a comment there so the block doesn't look dead. The constructor comment about when OK becomes enabled also needs rewording. It currently says "at least one character", which stays true only for group mode.

Some examples with the new lines in agent mode. The user types "pc-01". The box shows "PC-01", `IsVaildComputerName` returns true, OK is enabled and the hint stays in its default colour. Clicking OK goes straight to the `Client_RenameConfirm` dialog, and on acceptance `_NewName` becomes "PC-01". Today the same keystrokes leave "pc-01" in the box with OK enabled, and clicking it shows the invalid-name warning.

A second case is "PC_01". Today OK is enabled and the click shows the warning. With the new lines OK stays disabled from the moment the underscore appears, the hint turns red and the tooltip repeats it. Deleting the underscore to get "PC01" re-enables OK and restores the colour.

Other edge cases. A space or any punctuation other than the hyphen keeps OK disabled. Clearing the box disables OK and un-reds the hint. More than 15 characters cannot be typed because `MaxLength` is already 15, which matches the pattern's upper bound. Group mode does not set `CharacterCasing`, so group names keep the user's casing, and its duplicate check and `ReNameGroup` call see the same text as before. The one change a caller can notice is that names typed in lowercase in agent mode now come back uppercased in `_NewName`. Previously such names could never be confirmed at all, so no accepted name changes form.

A test should pin down three things in agent mode: OK's enabled state for "", "PC-01", "PC_01" and a 15-character valid name; the hint colour for an invalid versus an empty box; and that typed lowercase input appears uppercase. It should also check that in group mode any non-empty text, lowercase included, still enables OK and keeps its case.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace ConUI
 {
@@ -19,6 +20,11 @@
         public static string _NewName = string.Empty;
         MsgDef.MsgEnum    _mode;
         List<String>      _InMsg;
+        /// <summary>
+        /// Foreground of the computer name hint as defined in XAML. It is captured in agent mode
+        /// and restored whenever the typed name is valid again.
+        /// </summary>
+        Brush             _LimitDefaultBrush;
         public Window_Client_Rename(MsgDef.MsgEnum mode, List<string> InMsg)
         {
             InitializeComponent();
@@ -49,9 +55,14 @@
                 button_Cancel.Visibility  = Visibility.Visible;
                 // Matches the 15-character upper bound of the pattern in IsVaildComputerName.
                 textBox_NewName.MaxLength = 15; // Computer name max length
-            }
-            // Stays disabled until TextChanged sees at least one character. In any mode other than
-            // the two rename modes, it never becomes enabled.
+                // Typed letters become uppercase, so "pc-01" is entered as "PC-01" and passes
+                // IsVaildComputerName instead of being rejected only after OK is clicked.
+                textBox_NewName.CharacterCasing = CharacterCasing.Upper;
+                _LimitDefaultBrush        = textBlock_ComputerNameLimit.Foreground;
+            }
+            // Stays disabled until TextChanged sees a usable name: at least one character in group
+            // mode, a name passing IsVaildComputerName in agent mode. In any mode other than the
+            // two rename modes, it never becomes enabled.
             button_OK.IsEnabled      = false;
 
         }
@@ -89,10 +100,19 @@
 
             if (MsgDef.MsgEnum.Client_RenameAgent == this._mode)
             {
+                // An empty box only disables OK. Anything else is checked as it is typed, so a
+                // name the click handler would reject never enables OK.
                 if (this.textBox_NewName.Text.Length > 0)
-                    button_OK.IsEnabled = true;
+                {
+                    bool IsValidName = IsVaildComputerName(this.textBox_NewName.Text);
+                    button_OK.IsEnabled = IsValidName;
+                    ShowComputerNameHint(IsValidName);
+                }
                 else
+                {
                     button_OK.IsEnabled = false;
+                    ShowComputerNameHint(true);
+                }
             }
         }
 
@@ -101,6 +121,29 @@
             // Only uppercase letters, digits and hyphens, 1 to 15 characters, are accepted. For
             // example "PC-01" passes, while "pc-01" and "PC_01" fail.
             return System.Text.RegularExpressions.Regex.Match(str, "^[A-Z0-9-]{1,15}$").Success;
+        }
+
+        /// <summary>
+        /// Shows the allowed-characters hint in red, and repeats it as the tooltip of the name box,
+        /// while the typed computer name is invalid. Otherwise it restores the normal colour and
+        /// clears the tooltip.
+        /// </summary>
+        private void ShowComputerNameHint(bool IsValidName)
+        {
+            // The brush is captured only in agent mode, once the constructor reaches that branch.
+            if (null == _LimitDefaultBrush)
+                return;
+
+            if (IsValidName)
+            {
+                textBlock_ComputerNameLimit.Foreground = _LimitDefaultBrush;
+                textBox_NewName.ToolTip = null;
+            }
+            else
+            {
+                textBlock_ComputerNameLimit.Foreground = Brushes.Red;
+                textBox_NewName.ToolTip = textBlock_ComputerNameLimit.Text;
+            }
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
@@ -156,6 +199,8 @@
                 {
                     try
                     {
+                        // OK is normally disabled while the name is invalid. This check stays as a
+                        // last guard in case the text reaches here without a TextChanged check.
                         if (!IsVaildComputerName(this.textBox_NewName.Text))
                         {
                             Window_Msg wMsg = new Window_Msg(MsgDef.MsgEnum.InvalidComputerName, MsgDef.MsgType.Warning, new List<string>());
